The resize handles on ResizableScrollBar change the viewport continuously, so dragging one lands on arbitrary sizes such as 26.67 out of 100. A chart whose data has a natural unit, such as whole days or fixed blocks of points, cannot make the handles stop at sensible sizes. Add an optional double property, ResizeIncrement, that makes both handles resize in whole multiples of it, within the existing minimum and maximum. Between two multiples, nothing should move. Left at NaN, or set to any value that is not positive and finite, dragging must behave exactly as it does today.

Both drag handlers end up in the same place: a running size, actualViewportSize, is clamped between a lower and an upper bound, and the result becomes the new viewport. The increase handler clamps with vmin and ubound, the decrease handler with vmin and maxViewport. Nothing between the pointer and the viewport knows about a unit, so every pixel of movement yields its own fractional size. The two limit properties bound the outcome but cannot shape what lies between them.

The option belongs on the control as a dependency property, next to MinimumViewportSize and MaximumViewportSize, and it follows their convention that NaN means the setting is off. Zero, negative and infinite values make no sense as a step, so I treat them like NaN instead of throwing. The limit properties have callbacks that trigger a refresh, but this one needs none, because it only affects what a later drag does and never touches the current viewport.

Rounding could also be left to whoever listens to ViewportSizeChanged. That is awkward: the listener would have to write the size back from inside the notification, and it would also have to correct the position, which the handler rescales from the unrounded size. The comment after the clamp says that (actualValue − min) × (1 − viewport/range) is held constant. Snapping before that step means the position is derived from the size that is really applied, and the opposite edge stays put.

Since the two clamps have the same shape, I want one helper that takes the two bounds and returns the size to apply. With no increment it returns Math.Max(lower, Math.Min(upper, actualViewportSize)), which is exactly the present expression in both handlers, including the detail that the lower bound wins if the bounds cross. That keeps the default path identical and puts the snapping rule in one spot.

The subtle part is the running size. The WPF Thumb reports the pointer's offset from the point where it was grabbed, measured against the thumb itself. While the handle follows the pointer, those offsets are small successive movements and summing them is right. When the handle waits between two multiples, each event repeats the whole distance covered so far, and a plain sum counts the same pixels several times.

Take a range of 100, a usable track of 180 pixels, an increment of 10 and a viewport of 20. The pointer moves to 4 pixels and then to 8, and the handle stays where it is. The offsets are worth about 2.22 and 4.44 units. Summed, they put the running size near 26.67, which rounds up to 30, although the halfway point is at 9 pixels. Measured from the applied size, the second event gives about 24.44, which correctly stays at 20.

So when an increment is active, the helper resets actualViewportSize to the size it returns. The next offset is then added to where the handle actually stands. At 10 pixels the running size is about 25.56 and the viewport becomes 30. Once the handle has moved on by 18 pixels, the pointer is 8 pixels behind the grab point, which gives about 25.56 again and still rounds to 30, so the size does not flicker. I leave the accumulation alone when no increment is set, since that behaviour has to stay as it is.

A plain example shows the effect on the position. With a minimum of 0, a range of 100, a viewport of 20 and a value of 50, suppose one event brings the running size to 26 and no limit is in play. Today the viewport becomes 26 and the value 50 × 0.8 / 0.74, about 54.05. With an increment of 10 the viewport becomes 30 and the value about 57.14, the figure the existing comment works out. If the running size is only 24, the viewport stays at 20 and the value stays at 50.

That last case deserves an explicit exit. Running the rescaling with an unchanged viewport multiplies and divides by the same ratio, and the decrease handler converts to pixels and back, so rounding in the last digit could nudge the value and probably raise a pointless scroll event. When an increment is active and the resulting size equals the current viewport, both handlers return before touching anything. Without an increment I keep the full path, so nothing changes there.

The bounds take precedence over the grid. The upper bound in the increase handler depends on the position, so it is rarely a multiple; the helper picks the largest multiple that fits below it. With an increment of 10 and a cap of about 61.1, the largest reachable size is 60. It follows that with a range of 100 and an increment of 30, dragging stops at 90, and I state this in the property's documentation so that people choose a step that divides their range. If no multiple fits between the bounds, the clamped size is used unsnapped, so the handle does not get stuck.

Zero is a multiple too, and without a minimum the lower bound is 0. Rounding would then collapse the viewport to nothing as soon as the running size fell under half a step. I therefore start at one increment, so with a step of 10 a running size of 3 gives 10. A viewport set from code to an off-grid size such as 12 is left alone until the first drag event, which takes it to the nearest multiple that fits.

Fractional steps need care. In doubles, 0.3 / 0.1 comes out slightly under 3, and a bare floor would make a maximum of 0.3 unreachable. A tolerance of 1e-9 steps on the floor and ceiling fixes that, and because 3 × 0.1 lands just above 0.3, the product is clamped to the bounds once more. Halves round away from zero, so the switching points are evenly spaced and do not alternate with the default banker's rounding.

The axis scroll bar classes create this control with the parameterless constructor and subscribe to ViewportSizeChanged, so they get the NaN default and see the same sizes as before. If one of them later sets an increment, it simply hears about fewer, rounder changes. Some comments also need adjusting: the file overview, the description of actualViewportSize, the remark that the running total stays unclamped, and the note that actualValue is overwritten on the first delta in the decrease handler.

Tests should pin the default first: with NaN, 0 and a negative increment, a sequence of drag events must give the same Value and ViewportSize as the plain clamp. With an increment of 10, they should cover the 4 and 8 pixel sequence staying at 20, the move to 30 past the halfway point, and the absence of any scroll event between multiples. Both handles need the cap case and the smallest size of one increment, and a 0.1 step against a 0.3 maximum guards the tolerance.

@@ -3,6 +3,8 @@
  * instead of moving it. OnApplyTemplate fetches those handles and wires their drag events.
  * DragStarted seeds the shared actualValue and actualViewportSize fields, each DragDelta turns
  * pixel movement into a new ViewportSize and Value, and DragCompleted raises EndScroll.
+ * With ResizeIncrement set, the handles move the viewport through whole multiples of it, and a
+ * DragDelta that does not reach the next multiple changes neither ViewportSize nor Value.
  * UpdateThumbSize and GetThumbMin shrink the central thumb by the handles' footprint, so the
  * handles and the thumb together span the computed viewport length. Every ViewportSize change,
  * including each drag step, is forwarded to the ViewportSizeChanged event.
@@ -57,7 +59,8 @@
         /// DragStarted. Limits are applied to a copy, so after dragging past a limit the viewport
         /// changes again only once the pointer comes back inside it. Example: with
         /// MaximumViewportSize 50, a running total of 60 still yields 50, and dragging back by 5
-        /// units gives 55, which still yields 50.
+        /// units gives 55, which still yields 50. While ResizeIncrement is in effect, the field is
+        /// instead reset to the applied size on every step; see GetDraggedViewportSize.
         /// </summary>
         private double actualViewportSize;
 
@@ -68,6 +71,9 @@
             ResizeHandleVisibilityProperty = DependencyProperty.Register("ResizeHandleVisibility", typeof(Visibility), typeof(ResizableScrollBar), new PropertyMetadata(Visibility.Visible, OnResizeHandleVisibilityChanged));
             MinimumViewportSizeProperty = DependencyProperty.Register("MinimumViewportSize", typeof(double), typeof(ResizableScrollBar), new PropertyMetadata(double.NaN, OnMinimumViewportSizeChanged));
             MaximumViewportSizeProperty = DependencyProperty.Register("MaximumViewportSize", typeof(double), typeof(ResizableScrollBar), new PropertyMetadata(double.NaN, OnMaximumViewportSizeChanged));
+            // NaN means continuous resizing. There is no change callback because the increment only
+            // matters to later handle drags.
+            ResizeIncrementProperty = DependencyProperty.Register("ResizeIncrement", typeof(double), typeof(ResizableScrollBar), new PropertyMetadata(double.NaN));
 
 			// Points the default style lookup at this type, so its own template with the resize
 			// handles is used rather than the base scroll bar's.
@@ -176,6 +182,32 @@
         private void OnMaximumViewportSizeChanged(double oldValue, double newValue)
         {
             OnOrientationChanged();
+        }
+
+        /// <summary>
+        /// Gets or sets the step, in the units of ViewportSize, by which the resize handles change
+        /// the viewport.  Specify NaN for continuous resizing; values that are not positive and
+        /// finite are treated the same way.
+        /// </summary>
+        /// <remarks>
+        /// Dragging a handle yields whole multiples of the increment, at least one, that fit the
+        /// minimum and maximum viewport size and the track.  With a range of 100 and an increment
+        /// of 30 the largest size is therefore 90.  If no multiple fits, the size is only limited.
+        /// A ViewportSize set from code is not snapped.
+        /// </remarks>
+        public double ResizeIncrement
+        {
+            get { return (double)GetValue(ResizeIncrementProperty); }
+            set { SetValue(ResizeIncrementProperty, value); }
+        }
+        public static readonly DependencyProperty ResizeIncrementProperty;
+
+        /// <summary>
+        /// Tells whether ResizeIncrement holds a usable step. The comparison is false for NaN.
+        /// </summary>
+        private bool HasResizeIncrement
+        {
+            get { return this.ResizeIncrement > 0.0 && !double.IsInfinity(this.ResizeIncrement); }
         }
 
 
@@ -388,6 +420,47 @@
             return thumbSize;
         }
 
+        /// <summary>
+        /// Calculates the viewport size to apply for the current drag step: the running size kept
+        /// within the limits and, when ResizeIncrement is set, snapped to a multiple of it.
+        /// </summary>
+        /// <param name="lower">Smallest allowed size; wins if the limits cross.</param>
+        /// <param name="upper">Largest allowed size.</param>
+        /// <returns>The viewport size to apply.</returns>
+        private double GetDraggedViewportSize(double lower, double upper)
+        {
+            double size = Math.Max(lower, Math.Min(upper, actualViewportSize));
+
+            if (!this.HasResizeIncrement)
+                return size;
+
+            // Absorbs rounding in the divisions below: 0.3 / 0.1 is slightly less than 3, and a
+            // plain floor would make a maximum of 0.3 unreachable.
+            const double tolerance = 1e-9;
+            double increment = this.ResizeIncrement;
+
+            // Multiples that fit the limits. Zero is left out, so that snapping never collapses
+            // the viewport to nothing.
+            double first = Math.Max(1.0, Math.Ceiling(lower / increment - tolerance));
+            double last = Math.Floor(upper / increment + tolerance);
+
+            if (first <= last)
+            {
+                double count = Math.Round(size / increment, MidpointRounding.AwayFromZero);
+                count = Math.Max(first, Math.Min(last, count));
+
+                // The product can miss a limit by a rounding error, so it is limited again.
+                size = Math.Max(lower, Math.Min(upper, count * increment));
+            }
+
+            // A Thumb reports the pointer's offset from its own grab point. A handle that waits
+            // for the next multiple therefore reports the whole distance again on each move, so
+            // the next change has to start from the applied size instead of a running sum.
+            actualViewportSize = size;
+
+            return size;
+        }
+
         #region Thumb event handlers
 
         /// <summary>
@@ -473,9 +546,14 @@
             double ubound = Math.Min(vmax,
                     (range-(actualValue-min)*(trackLength-(thumbSize-this.GetThumbMin()))/trackLength)
                 );
-            // Clamps the running total into [vmin, ubound]; actualViewportSize itself stays
-            // unclamped.
-            double newViewport = Math.Max(vmin, Math.Min(ubound,actualViewportSize));
+            // Clamps the running total into [vmin, ubound] and snaps it to ResizeIncrement if one
+            // is set; without an increment actualViewportSize itself stays unclamped.
+            double newViewport = this.GetDraggedViewportSize(vmin, ubound);
+
+            // Between two multiples nothing moves; rescaling the position anyway could shift it by
+            // a rounding error.
+            if (this.HasResizeIncrement && newViewport == viewportSize)
+                return;
 
             // Rescales the position so (actualValue − min) × (1 − viewport/range) stays constant.
             // Example: growing the viewport from 20 to 30 of 100 turns a value of 50 into 50 × 0.8
@@ -521,7 +599,8 @@
         /// </summary>
         private void ThumbDecrease_DragStarted(object sender, DragStartedEventArgs e)
         {
-            // The actualValue seeded here is overwritten on the first delta, because the decrease
+            // The actualValue seeded here is overwritten on the first delta that gets past the
+            // ResizeIncrement check (any delta if no increment is set), because the decrease
             // handler recomputes it from Value each step; only actualViewportSize carries across
             // steps.
             actualValue = Value;
@@ -594,7 +673,12 @@
                  (range * (pos - thumbmin)) / (trackLength - thumbmin)
                  );
 
-            double newViewport = Math.Max(vmin, Math.Min(maxViewport, actualViewportSize));
+            double newViewport = this.GetDraggedViewportSize(vmin, maxViewport);
+
+            // Same early exit as in the increase handler.
+            if (this.HasResizeIncrement && newViewport == this.ViewportSize)
+                return;
+
             // Converts the clamped viewport back to pixels, and the value is then solved from the
             // pos formula so the far edge stays at pos. Example: if this length were 70, the value
             // becomes 100 × (130 − 70) / (200 − 70) ≈ 46.2.
